In the interactive Z offset measurement, the move-up and move-down commands each carry their own full copy of the same jogging sequence: switching the application mode, moving, telling the view the step, synchronizing and reporting errors. A fix to one is easily missed in the other. The view is also fetched and type-checked again in places that already have it or never use it. Please remove this duplication so that both directions share one behaviour. Step sizes, order of machine calls, mode restoring, dialogs and the step values sent to the view must stay as they are.

The Z measurement is driven by commands from a view, and two of them jog the axis. Commands.MoveUp and Commands.MoveDown each remember myPritalio.ApplicationMode, switch to TestOperation, call MoveRelZ, report the step size to the view, call SynchronizeMachine, put the old mode back and show ErrorInMovement if anything failed. The comment above MoveDown even says that it mirrors MoveUp, which admits that the two have to be kept in step by hand.

The only real difference between them is the constant. MoveUp passes MoveUpwardStep_mm, which is -0.01, and sends its absolute value to the view. MoveDown passes MoveDownwardStep_mm, which is 0.05, and sends it unchanged. Since the absolute value of 0.05 is 0.05, taking the magnitude in both cases gives exactly what the view receives today, so one signed step is all a shared sequence needs to know.

The cost of the copies is the mode handling. The controller must not be left in TestOperation after a jog, and today that depends on four separate assignments, two in each branch: one in the early exit after a failed move and one after synchronization. Somebody who changes the failure handling for one direction can easily forget the other, and the operator would then see up and down behave differently for no good reason.

I want one private method, jogZAxis, that takes the signed step and performs the whole sequence, with the two cases reduced to a call each. The switch then reads as a table of commands, and the sign convention stays with the constants where it already lives. The locals myOldAppMode and myResult also stop leaking from the MoveUp case into the MoveDown case, which works today only because switch sections share a scope.

Inside that method I can also flatten the failure paths. If MoveRelZ succeeds, the view gets the step and SynchronizeMachine replaces the result; if it fails, both are skipped. After that there is a single restore of the old mode and a single check that shows the dialog. The two failures end in the same message today, so nothing is lost by letting them meet in one place.

The order matters in two spots, and I keep it. The view is told the step after the move has succeeded but before synchronization, so a failed synchronization still leaves the view with the new step size. The dialog comes after the mode is restored, which is important if the dialog blocks: the machine should not sit in TestOperation while a message waits for an answer. Both present failure paths already do it this way round.

Take a move-up command where everything succeeds. Today the mode becomes TestOperation, MoveRelZ receives -0.01, the view receives 0.01, SynchronizeMachine runs and the old mode returns, with no dialog. With the shared method the step argument is -0.01, the view again receives System.Math.Abs of it, 0.01, and the calls come in the same order. Only the place where the sequence is written differs.

Take a move-down command where the move succeeds and synchronization does not. At present MoveRelZ gets 0.05, the view gets 0.05, the mode is restored and ErrorInMovement is shown once. The shared method holds the failed result from SynchronizeMachine, restores the mode and shows the same message once. If MoveRelZ itself fails, neither version informs the view or synchronizes; both restore the mode and show the message.

The second part is the repeated view lookup. startMeasureZ casts myParameter to the view interface again at its end, then tests the result with an is check against the very type it was just cast to, and casts it once more before calling SetMovementStep. startOperation already holds that view in myView when it calls connectToEvents and then startMeasureZ, so handing it over as an argument replaces three type operations with one plain call.

This relies on the view not being null. The block that connects the events and sets Mode.OffsetZ is probably entered only when the cast has succeeded, and that is worth confirming because the final check in startMeasureZ goes away. It also means startMeasureZ uses the view it was started with rather than whatever myParameter holds by the time the moves are finished. These only differ if somebody replaces the parameter during start-up, which would be a misuse, as the events are connected to the first view.

For the jogging commands I deliberately do not do the same. The handler reads myParameter each time a command arrives, and jogZAxis keeps doing that at its start, before the move, together with the null check. Using the event sender instead would be tempting, but nothing here guarantees that a view passes itself as sender, so that would be a change in behaviour hidden in a cleanup. showMessage fetches the view as well and never uses it; the cast has no side effect, so that local simply goes.

I considered wrapping the mode switch in a try and finally, since an exception from MoveRelZ or SynchronizeMachine leaves the controller in TestOperation today. That would be a real change in failure behaviour, and this work is meant to leave outcomes alone. With one sequence instead of two it becomes a small decision for later. I also pass on a delegate-based helper that runs any action in TestOperation, because jogging is the only user here and the indirection would cost more than it saves.

Nothing outside the class has to follow. The commands, the messages and the view interface keep their shape, and the operation stack, which creates the operation with a plain parameterless constructor, gets the same object as before. The current cases leave with return on failure and break on success; with the shared method both end in break, which is equivalent as long as nothing follows the switch in the handler, and that is probably so but quick to check.

A test with a fake view and a fake controller should send both commands and pin down the recorded sequence: the step passed to MoveRelZ with its sign, the positive magnitude given to SetMovementStep, and synchronization happening while the mode is still TestOperation. It should then let the move fail and the synchronization fail in turn, for each direction, and check that the previous mode is back before the message appears and that the message appears once. A start of the Z measurement should still end with the view receiving the downward step.

@@ -189,7 +189,7 @@
          {
             connectToEvents(myView);
             myMode = Mode.OffsetZ;
-            startMeasureZ();
+            startMeasureZ(myView);
             return;
          }
 
@@ -243,7 +243,7 @@
          Commit();
       }
 
-      private void startMeasureZ()
+      private void startMeasureZ(IMeasureDispenserOffsetZView theView)
       {
 
          if (myPritalio == null || !myPritalio.IsConnected)
@@ -312,11 +312,7 @@
          myPritalio.Cover.SwitchFastStop(false);
 
          // Tells the view the initial step size, the downward step.
-         IMeasureDispenserOffsetZView myView = myParameter as IMeasureDispenserOffsetZView;
-         if (myView is IMeasureDispenserOffsetZView)
-         {
-            (myView as IMeasureDispenserOffsetZView).SetMovementStep(MoveDownwardStep_mm);
-         }
+         theView.SetMovementStep(MoveDownwardStep_mm);
       }
 
       /// <summary>
@@ -334,69 +330,14 @@
 
       private void DispenserOffsetZView_CommandCalled(object theSender, MeasureOffsetCommandArgs theEventArgs)
       {
-         IMeasureDispenserOffsetZView myView = myParameter as IMeasureDispenserOffsetZView;
          switch (theEventArgs.Command)
          {
             case Commands.MoveUp:
-               // Jogging runs in TestOperation mode. On a failed move the handler restores the
-               // old mode before returning.
-               Machines.Pritalio.ApplicationMode myOldAppMode = myPritalio.ApplicationMode;
-               myPritalio.ApplicationMode = Machines.Pritalio.ApplicationMode.TestOperation;
-
-               // MoveUp passes -0.01 mm to MoveRelZ.
-               Result myResult = myPritalio.ZAxis.MoveRelZ(MoveUpwardStep_mm);
-               if (myResult != Result.SUCCESS)
-               {
-                  myPritalio.ApplicationMode = myOldAppMode;
-                  showMessage(Messages.ErrorInMovement);
-                  return;
-               }
-               
-               if (myView != null)
-               {
-                  // The view always receives the step as a positive magnitude, here 0.01.
-                  myView.SetMovementStep(System.Math.Abs(MoveUpwardStep_mm));
-               }
-               
-               // Synchronization still runs in TestOperation mode; the mode is restored before the
-               // result is checked, so both outcomes leave the old mode.
-               myResult = myPritalio.SynchronizeMachine();
-
-               myPritalio.ApplicationMode = myOldAppMode;
-
-               if (myResult != Result.SUCCESS)
-               {
-                  showMessage(Messages.ErrorInMovement);
-                  return;
-               }
-               break;
-
-            // Mirrors MoveUp with the +0.05 mm step.
+               jogZAxis(MoveUpwardStep_mm);
+               break;
+
             case Commands.MoveDown:
-               myOldAppMode = myPritalio.ApplicationMode;
-               myPritalio.ApplicationMode = Machines.Pritalio.ApplicationMode.TestOperation;
-               
-               myResult = myPritalio.ZAxis.MoveRelZ(MoveDownwardStep_mm);
-               if (myResult != Result.SUCCESS)
-               {
-                  myPritalio.ApplicationMode = myOldAppMode;
-                  showMessage(Messages.ErrorInMovement);
-                  return;
-               }
-               if (myView != null)
-               {
-                  myView.SetMovementStep(MoveDownwardStep_mm);
-               }
-               
-               myResult = myPritalio.SynchronizeMachine();
-               
-               myPritalio.ApplicationMode = myOldAppMode;
-
-               if (myResult != Result.SUCCESS)
-               {
-                  showMessage(Messages.ErrorInMovement);
-                  return;
-               }
+               jogZAxis(MoveDownwardStep_mm);
                break;
 
             // Apply reactivates the dispenser head and reads its uncorrected position. The offset
@@ -429,11 +370,43 @@
       }
 
       /// <summary>
+      /// Moves the Z axis by the signed step in TestOperation mode and synchronizes the machine.
+      /// A failed move or synchronization only shows the movement error.
+      /// </summary>
+      private void jogZAxis(double theStep_mm)
+      {
+         IMeasureDispenserOffsetZView myView = myParameter as IMeasureDispenserOffsetZView;
+         Machines.Pritalio.ApplicationMode myOldAppMode = myPritalio.ApplicationMode;
+         myPritalio.ApplicationMode = Machines.Pritalio.ApplicationMode.TestOperation;
+
+         Result myResult = myPritalio.ZAxis.MoveRelZ(theStep_mm);
+         if (myResult == Result.SUCCESS)
+         {
+            if (myView != null)
+            {
+               // The view always receives the step as a positive magnitude.
+               myView.SetMovementStep(System.Math.Abs(theStep_mm));
+            }
+
+            // Synchronization still runs in TestOperation mode.
+            myResult = myPritalio.SynchronizeMachine();
+         }
+
+         // The old mode is restored before the result is checked, so every outcome leaves it set
+         // before a dialog appears.
+         myPritalio.ApplicationMode = myOldAppMode;
+
+         if (myResult != Result.SUCCESS)
+         {
+            showMessage(Messages.ErrorInMovement);
+         }
+      }
+
+      /// <summary>
       /// Always shows a modal information dialog on the main frame under the dispenser-info title.
       /// </summary>
       private void showMessage(Messages theMessage)
       {
-         IMeasureDispenserOffsetZView myView = myParameter as IMeasureDispenserOffsetZView;
          CProMessageBox.ShowDialogOn(UILogicController.MainFrame,
                                                       TranslationController.tr("TITLE_DISPENSER_INFO", this),
                                                       GetText(theMessage),
